The wall entry in the upgrade shop swaps between wall sprites at hp limits of 500, 1500, 2500 and 5000 that are fixed in code. Rebalancing wall hp, or adding or dropping a wall look, means editing five near-identical blocks and recompiling. The hp limits should be settable per shop entry in the Unity Inspector, with as many sprites as bands. The present limits stay the default, so existing scenes and tests show the same sprite for the same hp. An hp that fits no band should still leave the sprites untouched.

Every frame, Update finds the Wall object, reads `wallhp.hp`, and runs five separate if blocks. Each block tests one half-open range: below 500, 500 to under 1500, 1500 to under 2500, 2500 to under 5000, and 5000 and up. Each one writes five `SetActive` calls, one per entry of `wallsprite`, and then points `gicon` and `iconimage` at the chosen sprite so the coin colouring tints the visible image. The limits are literals inside the conditions, and the number of sprites is fixed at five by the five copied calls in every block.

That is the gap. A designer who wants the wall to look damaged sooner, or who wants a sixth look for very high hp, cannot do it from the scene. The limits are spread over eight comparisons, and each comparison has to agree with its neighbour, or a band opens a gap or overlaps the next one. The only content that differs between the blocks is one index and two numbers, so the code can express the rule directly: the band is the number of limits the hp has reached.

I plan to expose a public `float[]` holding the lower limits of bands 1 and up, defaulting to 500, 1500, 2500 and 5000. Unity serialises public arrays and shows them in the Inspector with that default for new components. Each scene instance can then tune its bands without code. A small method walks the limits in order and counts how many the hp reaches, stopping at the first one it does not reach. A second method turns on the sprite for that band, turns off the others up to the band count, and rebinds `gicon` and `iconimage` exactly as the blocks do now. Update reduces to one call through these two.

I considered two other approaches. One is to keep the five blocks and only replace the literals with fields. That leaves the sprite count fixed at five and keeps the chance of two blocks disagreeing. The other is an if/else-if chain. That is shorter, but it still hard-codes the number of bands. The counting loop is the only form that makes the bands and the sprite count follow the array. It also makes the bands touch end to end by construction: band i starts where band i minus one stops, so no hp can fall between two bands or into two of them.

The boundaries need to match the present comparisons exactly. Today 500 itself fails `< 500f` and passes `>= 500f`, so it shows sprite 1. The loop uses `hp >= wallhpbands[band]` to step past a limit, so 500 also lands in band 1. 499.9 stays in band 0. 5000 reaches all four limits and lands in band 4. Any hp above 5000 does too, because the last band has no upper limit, which matches the comment about the open top band. For hp 1200, the present code matches only the second block and activates `wallsprite[1]`. The loop steps past 500, stops at 1500 and returns 1, so the same sprite is shown. If the array is set to 1000 and 3000, an hp of 2000 gives band 1 out of three. Only `wallsprite[0]` to `wallsprite[2]` are used, and the third sprite covers 3000 and up.

Not-a-number hp is a case that is easy to change by accident. Every comparison with NaN is false, so today none of the five blocks runs. The sprites keep their previous state, and `iconimage` keeps pointing at the last chosen image. A plain counting loop would return band 0 for NaN and switch to the weakest sprite. To keep the current result, Update checks `float.IsNaN` on the hp first and skips the sprite choice when it is true. This relies on `hp` being a float, which it probably is, since every present comparison uses float literals. A non-NaN hp always falls into exactly one band, as it does now.

The sprite loop runs from index 0 up to `wallhpbands.Length` inclusive. That is one entry per band and no more. With the default four limits it touches indices 0 to 4, the same entries the blocks touch now. A `wallsprite` array with extra entries keeps those extras as the scene left them, as today. An array that is too short for the band count throws an index exception on the first missing entry. The present code does the same when fewer than five sprites are assigned, so I am not adding a silent fallback that would hide a misconfigured entry. If the limits array is empty, every hp is band 0 and only `wallsprite[0]` is touched. That is a sensible single-look setup.

The limits are documented as ascending. With an unsorted array the loop still returns a well-defined band, namely the count of leading limits reached. That is not a meaningful configuration, and sorting or validating the array at runtime would go beyond what this entry needs. The doc comment on the field states the order, and the Inspector is where it gets set.

The ordering that the header comment promises stays intact. The sprite choice still happens before the coin colouring in the same Update, so the tint lands on the newly chosen image. `buttonin.interactable` still depends only on `scoin` against `pricewall`. The colour values and the two opposite coin tests are not touched.

Several comments become wrong once the count is no longer fixed, so they need to change. The file header says it picks one of five wall sprites. It should say one sprite per hp band, five by default. The doc comment on `wallsprite` asks for at least five entries. It should ask for one entry per band, which is the limit count plus one. The comment above the bands should describe the general rule and give the default mapping, and it should keep the hp 1200 example, which is still true. It should also mention that a NaN hp leaves the sprites alone. The comment inside the first block about rebinding `gicon` moves to the helper that now does the rebinding.

The public surface stays compatible. `wallsprite` keeps its name and type, and the panel test indexes it from 0 to 4 and compares `activeSelf` with the expected tier. That still works, because with the default limits the same index is active for the same hp and the other four are inactive. The `shopWall()` methods on the shop classes, which the example program calls, are separate methods with the same name and are unaffected. The new array field adds to the serialised data of the component. Existing scenes that lack it get the field initialiser's defaults, so they keep the present bands.

A test should pin the boundaries with the default limits. 499.9 and 500 should give tiers 0 and 1, 1499.9 and 1500 should give 1 and 2, 4999.9 and 5000 should give 3 and 4, and a very large hp should give 4. In each case exactly one of the five sprites should be active. A second case should set custom limits, such as 1000 and 3000 with three sprites, and check that 2000 activates index 1 and 3000 activates index 2. A third should set a sprite active, feed NaN, and confirm that the active sprite and the icon binding are unchanged.

Both helpers are private and live next to Start, in the file's lowercase-field, PascalCase-method style. The public field follows the existing lowercase naming of `wallsprite` and `pricewall`-style names, so it reads as part of the same entry in the Inspector.

@@ -1,5 +1,6 @@
 /*
- * Shows the wall upgrade entry. It picks one of five wall sprites based on the Wall's current hp,
+ * Shows the wall upgrade entry. It picks one wall sprite per hp band (five by default, with the band
+ * limits set in wallhpbands) based on the Wall's current hp,
  * then colours the entry depending on whether scoin reaches pricewall. Start caches the components
  * of the assigned objects. Each Update finds Wall and _Stat by name and makes the sprite choice
  * before the colouring, so the tint lands on the sprite now shown. Only the coin balance decides
@@ -29,9 +30,15 @@
     GameObject wall;
     ScrHp wallhp;
     /// <summary>
-    /// Needs at least five entries, indices 0 to 4, one for each hp band.
+    /// Needs one entry per hp band, that is wallhpbands.Length + 1 entries (five with the default
+    /// limits, indices 0 to 4).
     /// </summary>
     public GameObject[] wallsprite;
+    /// <summary>
+    /// Lower hp limits of bands 1 and up, in ascending order. Band 0 covers everything below the
+    /// first limit and the last band has no upper limit. Editable in the Inspector.
+    /// </summary>
+    public float[] wallhpbands = new float[] { 500f, 1500f, 2500f, 5000f };
     Button buttonin;
 
     void Start()
@@ -49,6 +56,31 @@
 
     }
 
+    // Counts how many band limits the hp reaches, stopping at the first one it does not reach.
+    // The last band has no upper limit, so any hp at or above the final limit lands there.
+    int WallBand(float hp)
+    {
+        int band = 0;
+        while (band < wallhpbands.Length && hp >= wallhpbands[band])
+        {
+            band++;
+        }
+        return band;
+    }
+
+    // Turns on the sprite for the band and turns off the others, then replaces gicon with the
+    // chosen sprite and fetches iconimage again from it so the colour blocks in Update tint the
+    // visible sprite.
+    void ShowWallSprite(int band)
+    {
+        for (int i = 0; i <= wallhpbands.Length; i++)
+        {
+            wallsprite[i].gameObject.SetActive(i == band);
+        }
+        gicon = wallsprite[band];
+        iconimage = gicon.gameObject.GetComponent<Image>();
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -57,61 +89,14 @@
         gstat = GameObject.Find("_Stat");
         stat = gstat.gameObject.GetComponent<Stat>();
 
-        // The hp bands are half-open and touch end to end. Below 500, 500 to under 1500, 1500 to
-        // under 2500, 2500 to under 5000, and 5000 up map to indices 0 to 4; for example, hp 1200
-        // selects wallsprite[1].
-        if (wallhp.hp < 500f)
+        // The hp bands are half-open and touch end to end: band i runs from wallhpbands[i - 1] up
+        // to but not including wallhpbands[i]. With the default limits, below 500, 500 to under
+        // 1500, 1500 to under 2500, 2500 to under 5000, and 5000 up map to indices 0 to 4; for
+        // example, hp 1200 selects wallsprite[1]. An hp that is not a number matches no band and
+        // leaves the sprites and iconimage as they were.
+        if (!float.IsNaN(wallhp.hp))
         {
-            wallsprite[0].gameObject.SetActive(true);
-            wallsprite[1].gameObject.SetActive(false);
-            wallsprite[2].gameObject.SetActive(false);
-            wallsprite[3].gameObject.SetActive(false);
-            wallsprite[4].gameObject.SetActive(false);
-            // gicon is replaced with the chosen sprite, and iconimage is fetched again from it so
-            // the colour blocks below tint the visible sprite.
-            gicon = wallsprite[0];
-            iconimage = gicon.gameObject.GetComponent<Image>();
-        }
-        if (wallhp.hp >= 500f && wallhp.hp < 1500f)
-        {
-            wallsprite[0].gameObject.SetActive(false);
-            wallsprite[1].gameObject.SetActive(true);
-            wallsprite[2].gameObject.SetActive(false);
-            wallsprite[3].gameObject.SetActive(false);
-            wallsprite[4].gameObject.SetActive(false);
-            gicon = wallsprite[1];
-            iconimage = gicon.gameObject.GetComponent<Image>();
-        }
-        if (wallhp.hp >= 1500f && wallhp.hp < 2500f)
-        {
-            wallsprite[0].gameObject.SetActive(false);
-            wallsprite[1].gameObject.SetActive(false);
-            wallsprite[2].gameObject.SetActive(true);
-            wallsprite[3].gameObject.SetActive(false);
-            wallsprite[4].gameObject.SetActive(false);
-            gicon = wallsprite[2];
-            iconimage = gicon.gameObject.GetComponent<Image>();
-        }
-        if (wallhp.hp >= 2500f && wallhp.hp < 5000f)
-        {
-            wallsprite[0].gameObject.SetActive(false);
-            wallsprite[1].gameObject.SetActive(false);
-            wallsprite[2].gameObject.SetActive(false);
-            wallsprite[3].gameObject.SetActive(true);
-            wallsprite[4].gameObject.SetActive(false);
-            gicon = wallsprite[3];
-            iconimage = gicon.gameObject.GetComponent<Image>();
-        }
-        // There is no upper limit: any hp of 5000 or more shows the last sprite.
-        if (wallhp.hp >= 5000f)
-        {
-            wallsprite[0].gameObject.SetActive(false);
-            wallsprite[1].gameObject.SetActive(false);
-            wallsprite[2].gameObject.SetActive(false);
-            wallsprite[3].gameObject.SetActive(false);
-            wallsprite[4].gameObject.SetActive(true);
-            gicon = wallsprite[4];
-            iconimage = gicon.gameObject.GetComponent<Image>();
+            ShowWallSprite(WallBand(wallhp.hp));
         }
 
         // The two coin tests are opposites, so exactly one colour set applies each frame. For
